The client module that imports stop lists and protocols and unloads stop lists is hard to extend safely. The steps for choosing a file, reading it and queuing its import are written out twice with small differences. The entity names are repeated as literals in commands, callback requests and dispatch, so a typo in one would go unnoticed. The unload branch mixes folder lookup, file writing and an obscure countdown that picks the message. Please restructure it so that each of these is stated once and reads plainly. Users must see no difference: same dialogs, queued imports, files, messages and server behaviour.

The module ties several things together by string. The two edit commands carry an entity name each, the callback requests pair a process name with an entity name, and the dispatch in ProcessCallback matches the same names as case labels. IES.STOP_LIST alone is spelled out four times across those places, and IES.REP_LIST three times. Nothing makes the spellings agree. If one of them drifts, the compiler stays silent and the likely effect is a command that opens nothing, or a callback that arrives and matches no case.

The import code has a similar weakness. Opening a new stop list and opening a new protocol each create an OpenFileDialog, set a filter, switch off Multiselect, read the chosen file with ReadAllBytes and queue ImportTFOMSXmlFilesProcess. The two copies differ in only two respects: the filter text, and whether the file may be a zip archive. Someone changing how a file is read has to notice both copies, and someone reading them has to compare them line by line to find out what really differs.

The unload branch is awkward in another way. It starts with a loop over the integration queues to find a folder, then asks for the path, then copies count into remaining, subtracts one, writes the file, and compares remaining with 0 and with -1. The subtraction looks like a running countdown, but remaining is a local that is lowered exactly once. The two comparisons are therefore just questions about count: is it 1, or is it 0. The present comment has to trace sample values to make that clear, which tells me the code should say it directly.

I put the four entity names into private constants and use them in the commands, the requests and the case labels. Constants are needed rather than static readonly fields, because case labels accept only constant expressions. The values stay in upper case, which matters here: the switch upper-cases the entity name before comparing, so a constant in mixed case would never match. I say so in a comment beside the constants, since that is the one rule a future addition could break.

For the import I write one private method that takes the process, the object being filled, the filter and a flag saying whether a zip archive is allowed. The flag is there on purpose. It would be tempting to derive isZip from the extension for both entities, but stop lists pass false today whatever the file is called, and a file dialog can let a user type a name outside the filter. Deriving it for stop lists would quietly change what the import process receives, so the method looks at the extension only when the caller allows an archive.

Two inputs show that this holds. A protocol file chosen as FLK.ZIP has its extension lower-cased to .zip under the present lines, so isZip is true. In the shared method the flag is true and the same lower-cased comparison succeeds, so isZip is true again. A stop list picked as list.zip by typing the name is passed with false today. In the shared method the flag is false, the comparison is not even reached, and false is passed again. An ordinary list.xml gives false for both entities before and after.

Cancelling the dialog also keeps its meaning. Today nothing is read and nothing is queued unless ShowDialog returns OK, and the shared method has the same condition around the read and the process.Add call. The read still happens inside the using block, so the dialog is disposed after the file has been handled, and an exception from ReadAllBytes still travels up to whoever invoked the callback. I do not add error handling, because that would be a different change with visible effects.

The folder lookup moves out of the unload branch into its own method. It keeps its order: it takes the first value of the company settings, stops at the first queue whose trimmed entity type name is IES.POLICY_PACK, and stores the trimmed Output on the head process. If no queue matches, no parameter is set, as now. The call stays ahead of the cast to STOP_LIST and ahead of GetPathParamFromProcess, which probably relies on the parameter already being there. The parameter name StopListUnLoadPath is written by one step and read by the next, so it becomes a constant too, with its value untouched.

For the messages I drop remaining and hand count to a small method. With count 1, the present code lowers remaining to 0 and reports the number of unloaded lists; the new code tests count == 1 and shows the same text with the same number. With count 0, remaining becomes -1 and the single-list message appears; the new code tests count == 0 and shows that message. With count 2, remaining is 1 and nothing is shown, and the new code shows nothing either.

That last case deserves a thought. It may be that a larger unload is meant to end with a summary, and that the helper behind GetPathParamFromProcess changes its count between calls. How it counts still has to be checked before anyone alters the rule. I keep the silence for other counts and state it in a comment, so that the behaviour is easy to find, and I leave any decision about it to separate work.

I considered going further and replacing the switch with a table of handlers keyed by entity name. The cases do not have enough in common for that: two of them choose between an import and a form, one only creates a form, and the policy link loads a related object before it adds anything. A table would need delegates of a fairly loose shape and would hide the simple cases. The policy branch stays where it is as well, since it is short and has no duplicate, and only its label changes.

COMMAND_OPEN_FORM remains a literal in the requests. It is not an entity name, and it is probably a command name that belongs to the platform rather than to this module, so giving it a private alias here would suggest an ownership it does not have. The unload process name is already a shared identifier, StopListUnLoad, and I use it exactly as before.

Nothing public needs to move. The client starters register this module by its type under the name TFomsImportClientModule, so the class name and its public methods have to remain as they are, and they do. All the constants and methods I introduce are private. The helper methods are instance methods like the rest of the class, and they need no new import because they use only types the module already works with. The header comment gains a sentence saying where the shared pieces live.

If a test harness can supply a process and the dialog result, the cases worth pinning are the ones where the copies differ or the arithmetic is hidden. A protocol with an upper-case zip extension must queue with isZip true, and a stop list with a zip name must queue with false. A cancelled dialog must queue nothing. For the unload, counts 0, 1 and 2 should give the single-list message, the message with the number, and no message. Finally, each entity name in the callback requests should reach its own case, which the shared constants now make hard to break.

@@ -6,6 +6,8 @@
  * a file and queues an import process instead of showing a form. Existing objects get their own
  * form. For STOP_LIST objects, AddPropertyEditCommands adds an unload command that reaches the
  * default branch, which looks up an output folder and writes the generated file there.
+ * Entity names and file filters are constants at the top of the class. The file import, the
+ * folder lookup and the unload message are private methods called from ProcessCallback.
  */
 namespace IXRARIX.Client
 {
@@ -25,6 +27,22 @@
     public class TFomsImportClientModule : ClientModuleBase, IEntitiesClientModule
     {
 
+        // Entity names shared by the commands, the callback requests and the inner switch of
+        // ProcessCallback. They must be upper case, since that switch compares upper-cased names.
+        private const string StopListEntityName = "IES.STOP_LIST";
+        private const string RepListEntityName = "IES.REP_LIST";
+        private const string RepListItemEntityName = "IES.REP_LIST_ITEM";
+        private const string PackedPolicyLinkEntityName = "IES.PACKED_POLICY_LINK";
+
+        // The integration queue of this entity type gives the folder for unloaded stop lists, and
+        // the folder travels on the head process under the parameter name below.
+        private const string UnLoadQueueEntityName = "IES.POLICY_PACK";
+        private const string UnLoadPathParameterName = "StopListUnLoadPath";
+
+        // Filters of the file dialogs shown when a new object is filled from a file.
+        private const string StopListFileFilter = "Xml файл (STOP_LIST) (*.xml)|*.xml";
+        private const string RepListFileFilter = "Xml файл (Протокол обработки) (*.xml)|*.xml|Zip файл (FLK) (*.zip)|*.zip";
+
         public override void LoadCommands(ClientModuleCommandCollection commands, System.Collections.Hashtable features)
         {
 
@@ -37,7 +55,7 @@
             var comm = new EntityEditCommand()
             {
                 Title = "Загрузка стоп-листов",
-                EntityName = "IES.STOP_LIST",
+                EntityName = StopListEntityName,
                 LeadToEntityInEditMode = true
             };
             typeSharingPart1.Add(ClientModuleCommandRefAdapter.ConvertCommand(comm));
@@ -45,7 +63,7 @@
             comm = new EntityEditCommand()
             {
                 Title = "Загрузка протоколов",
-                EntityName = "IES.REP_LIST",
+                EntityName = RepListEntityName,
                 LeadToEntityInEditMode = true
             };
             typeSharingPart1.Add(ClientModuleCommandRefAdapter.ConvertCommand(comm));
@@ -58,11 +76,11 @@
             // match the cases of the inner switch in ProcessCallback, and the last pair routes
             // StopListUnLoad for stop lists to its default branch.
             var requests = base.GetCallbackRequests();
-            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM","IES.STOP_LIST"));
-            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM","IES.REP_LIST"));
-            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", "IES.REP_LIST_ITEM"));
-            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", "IES.PACKED_POLICY_LINK"));
-            requests.Add(new ModuleCallbackRequest(StopListUnLoad, "IES.STOP_LIST"));
+            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", StopListEntityName));
+            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", RepListEntityName));
+            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", RepListItemEntityName));
+            requests.Add(new ModuleCallbackRequest("COMMAND_OPEN_FORM", PackedPolicyLinkEntityName));
+            requests.Add(new ModuleCallbackRequest(StopListUnLoad, StopListEntityName));
             return requests;
         }
         public override void ProcessCallback(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
@@ -86,24 +104,13 @@
                         // "ies.stop_list" still lands in the first case.
                         switch (currentBo.GetCommonEntityType().EntName.ToUpper())
                         {
-                            case "IES.STOP_LIST":
+                            case StopListEntityName:
                                 // A new, unsaved stop list is filled by importing a file, while an
                                 // existing one is shown in StopListForm.
                                 if (currentBo.IsNewObject())
                                 {
-                                    using (var dialog = new OpenFileDialog())
-                                    {
-                                        dialog.Filter = "Xml файл (STOP_LIST) (*.xml)|*.xml";
-                                        dialog.Multiselect = false;
-                                        if (dialog.ShowDialog() == DialogResult.OK)
-                                        {
-                                            var fileData = System.IO.File.ReadAllBytes(dialog.FileName);
-                                            // The whole file is read into memory and passed with
-                                            // isZip false, since only XML is offered in this
-                                            // dialog.
-                                            process.Add(ImportTFOMSXmlFilesProcess.Create(currentBo, fileData, false, dialog.FileName));
-                                        }
-                                    }
+                                    // Only XML is offered for stop lists, so no archive is allowed.
+                                    AddFileImport(process, currentBo, StopListFileFilter, false);
                                 }
                                 else
                                 {
@@ -111,24 +118,10 @@
                                 }
                                 break;
 
-                            case "IES.REP_LIST":
+                            case RepListEntityName:
                                 if (currentBo.IsNewObject())
                                 {
-                                    using (var dialog = new OpenFileDialog())
-                                    {
-                                        dialog.Filter = "Xml файл (Протокол обработки) (*.xml)|*.xml|Zip файл (FLK) (*.zip)|*.zip";
-                                        dialog.Multiselect = false;
-                                        if (dialog.ShowDialog() == DialogResult.OK)
-                                        {
-                                            var fileData = System.IO.File.ReadAllBytes(dialog.FileName);
-                                            // The extension is lower-cased before it is compared,
-                                            // so "FLK.ZIP" gives ".zip" and isZip true. Any other
-                                            // extension is passed as XML.
-                                            var ext = System.IO.Path.GetExtension(dialog.FileName).ToLower();
-                                            var isZip = ext == ".zip";
-                                            process.Add(ImportTFOMSXmlFilesProcess.Create(currentBo, fileData, isZip, dialog.FileName));
-                                        }
-                                    }
+                                    AddFileImport(process, currentBo, RepListFileFilter, true);
                                 }
                                 else
                                 {
@@ -136,11 +129,11 @@
                                 }
                                 break;
 
-                            case "IES.REP_LIST_ITEM":
+                            case RepListItemEntityName:
                                 form = new RepListItemForm();
                                 break;
 
-                            case "IES.PACKED_POLICY_LINK":
+                            case PackedPolicyLinkEntityName:
                                 // The cast assumes objects of this entity are PACKED_POLICY_LINK
                                 // instances. The subquery filter is applied so that InsuredPolicy
                                 // can be read, and no edit process is added when it stays null.
@@ -170,44 +163,21 @@
                 default:
                     if (process.Name == StopListUnLoad)
                     {
-                        // Takes the first value of the company settings and stops at the first
-                        // queue whose entity type is IES.POLICY_PACK. Its trimmed Output becomes
-                        // the StopListUnLoadPath parameter on the head process, and nothing is set
-                        // when no queue matches.
-                        foreach (INTEGRATION_QUEUE queue in CompanySettingsHolder.CurrentHolder.GetValues()[0].IntegrationQueues)
-                        {
-                            if (queue.EntityType != null && queue.EntityType.EntName.TrimSafe() == "IES.POLICY_PACK")
-                            {
-                                process.GetHeadProcess().SetParameterValue("StopListUnLoadPath", queue.Output.TrimSafe());
-                                break;
-                            }
-                        }
+                        SetStopListUnLoadPath(process);
 
                         var stopList = (STOP_LIST)currentBo;
                         int count;
-                        // The helper returns count alongside the path, and remaining is
-                        // decremented once for the file written below.
-                        var path = Utils.GetPathParamFromProcess(process, "StopListUnLoadPath", out count);
-                        var remaining = count;
+                        // The helper returns count alongside the path. Here count only decides
+                        // which message follows the file written below.
+                        var path = Utils.GetPathParamFromProcess(process, UnLoadPathParameterName, out count);
                         if (path != string.Empty)
                         {
-                            remaining--;
                             var stopListFile = StopListProcess.CreateStopListFile(stopList);
                             // CreateStopListFile returns a pair: its Key is the file name under
                             // path and its Value holds the bytes written. WriteAllBytes overwrites
                             // any file of the same name.
                             System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, stopListFile.Key), stopListFile.Value);
-                            // Traced: count 1 gives remaining 0 and the message with the count,
-                            // count 0 gives -1 and the single-list message, and count 2 gives 1
-                            // and no message.
-                            if (remaining == 0)
-                            {
-                                MessageBox.Show("Успешно выгружено " + count + " стоп-листов!", "Выгрузка стоп-листов");
-                            }
-                            if (remaining == -1)
-                            {
-                                MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
-                            }
+                            ShowStopListUnLoadResult(count);
                         }
                         process.SendOnServer = false;
                     }
@@ -216,6 +186,54 @@
             }
         }
 
+        // Asks for one file and queues its import into importTarget. Nothing is queued when the
+        // dialog is cancelled.
+        private void AddFileImport(RaldaVia.Common.Process process, BusinessObject importTarget, string filter, bool zipAllowed)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = filter;
+                dialog.Multiselect = false;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    var fileData = System.IO.File.ReadAllBytes(dialog.FileName);
+                    // The extension is lower-cased before it is compared, so "FLK.ZIP" counts as an
+                    // archive where one is allowed. Everything else is passed as XML.
+                    var isZip = zipAllowed && System.IO.Path.GetExtension(dialog.FileName).ToLower() == ".zip";
+                    process.Add(ImportTFOMSXmlFilesProcess.Create(importTarget, fileData, isZip, dialog.FileName));
+                }
+            }
+        }
+
+        // Takes the first value of the company settings and stops at the first queue of the unload
+        // entity type. Its trimmed Output becomes the path parameter on the head process, and
+        // nothing is set when no queue matches.
+        private void SetStopListUnLoadPath(RaldaVia.Common.Process process)
+        {
+            foreach (INTEGRATION_QUEUE queue in CompanySettingsHolder.CurrentHolder.GetValues()[0].IntegrationQueues)
+            {
+                if (queue.EntityType != null && queue.EntityType.EntName.TrimSafe() == UnLoadQueueEntityName)
+                {
+                    process.GetHeadProcess().SetParameterValue(UnLoadPathParameterName, queue.Output.TrimSafe());
+                    break;
+                }
+            }
+        }
+
+        // Count 1 gives the message with the number, count 0 the single-list message, and any other
+        // count gives no message.
+        private void ShowStopListUnLoadResult(int count)
+        {
+            if (count == 1)
+            {
+                MessageBox.Show("Успешно выгружено " + count + " стоп-листов!", "Выгрузка стоп-листов");
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
+            }
+        }
+
         public void AddPropertyEditCommands(ClientModuleCommandCollection collection, BusinessObject bo, string context, UserRequestType requestType)
         {
             // Limits the unload command to STOP_LIST objects, matching the cast to STOP_LIST in
